The reference-data tests look almost only at the record they have just written, or at the one account they have just made. An update that also changed the record next to it, a delete that took a sibling with it, or a selection leaking from one farm to another would go unnoticed. The menu, country, state and city tests should also prove that neighbouring records stay as they were, and the currency and resource type tests should prove the same for a second account. Every existing check has to stay as strict as it is now.

The weakness I want to close is one of scope. These tests follow a record through create, update and list, and they do that well, but they rarely place a second record beside the first. When only one row is in play, a route that writes too much looks the same as a route that writes correctly.

The country test shows it most plainly. It creates one country, renames it, reads it back, and then asks whether the full list contains that id with the new name. Suppose the rename reached every country in the table. The read by id still gives the name with " renamed" after it, and `Assert.Contains` still finds the match, so the test passes. With a second country whose name is read before the rename, the same fault makes that second name come back as the wrong text, and the comparison with the remembered name fails.

The currency test has the same gap between accounts. It asserts USD while the property has no address, gives the property an address in Campinas, and asserts BRL. If the route picked the currency from any address that exists rather than from the caller's own property, this account would still go from USD to BRL. With a second account that never gets an address, the expected values become USD and USD before, then BRL and USD after, and the leak shows up as BRL where USD is expected.

For resource types the present check is that each type carries the caller's account id. That can be satisfied by one shared set of rows stamped with whoever is asking. To show that the copies are really separate I need two accounts and a comparison of the row ids: the names should match, and the two sets of ids should have nothing in common. I also fetch the first account's list after the second account exists, so that a later account claiming the rows would be noticed.

The menu test hangs a single child under its father and uses `Assert.Single` on `subMenu`. I don't want to weaken that into a count of two, so the sibling case gets its own test: one father, two children, an update to one, then a delete of that one. After the update both children must be there with the right name and href, and after the delete only the untouched one may remain.

The same reasoning applies to cities. The existing test expects exactly one city in the first state, Uberaba, before it sends the update. Adding a sibling there would force that assertion to loosen. A separate test with two cities in the old state and one already in the new state keeps the strict single-row check and adds the crowded case next to it.

States get a parallel test, with one extra neighbour: a city that belongs to the state being moved. Renaming a state and changing its country should not disturb what hangs below it, so I read the city through the list for its state and expect it to be there still. I also read the state left behind by id, to pin that its country is unchanged as well as its name.

In the city test I put both states in the same country. The only thing that distinguishes old from new is then the state id, so a filter or an update that worked at the level of the country would be caught. With separate countries, that mistake could hide.

All of this needs more setup than the present helper offers. `NewState` always makes a fresh country, so two states can't share one through it. I split it into small steps: one helper makes a country through the route, one inserts a state into a given country, and one inserts a city into a given state. `NewState` keeps its signature and its result and simply combines the first two. The state and city tests can then use the same steps instead of spelling out the country name or the SQL again.

Two more helpers keep the assertions readable. One finds the single item with a given id in a list, and because it uses `Single` it also fails when the id appears twice. The menu test already does this by hand for the father, so it uses the helper too. The other returns the code of the selected currency, still through `Assert.Single`, so the rule that exactly one currency is selected holds for each account asked.

I considered one generic routine that snapshots a whole list before a write and compares it afterwards. It would cover every neighbour at once, but these lists come from a database the tests share, so the comparison would depend on whatever else is stored there, and a failure would say little about which record went wrong. Named neighbours are more precise and easier to read.

Shared data also shapes the details. The new menu test deletes the sibling and the father at the end, as menus probably appear for every account. The new city names must not include Campinas, because the currency test looks that city up by name and expects the seeded one. Names such as Londrina and Sobral avoid that. Wherever two items come back in one list I either sort them or find them by id, since the order of the list is not what these cases are about.

I rely only on fields that these tests probably read from the same routes already, such as `stateId` on a city read by id and `countryId` on a state read by id. What still has to be checked is the behaviour itself: I expect the routes to leave neighbours alone, and if one of them doesn't, the failing assertion is a finding about the route and not a reason to relax the test.

The opening comment describes what the tests cover, so it should mention the second record and the second account. Nothing outside the tests changes, the existing test names stay, and every present assertion keeps its expected value.

@@ -3,8 +3,9 @@
  * shared fixture. States, cities and addresses, which no route here creates, are inserted with SQL
  * and then checked through the routes. Most tests compare the returned JSON fields with fixed
  * seeded names. The menu, country, state and city tests follow a create or update through to the
- * read and list routes. The last test checks which routes refuse a request with no token, or with
- * a token that carries no property.
+ * read and list routes, and check that the records beside the changed one stay as they were. The
+ * currency and resource type tests do the same with a second account. The last test checks which
+ * routes refuse a request with no token, or with a token that carries no property.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,40 @@
         private static string[] Names(JToken list) => list.Select(i => (string)i["name"]).ToArray();
 
         /// <summary>
-        /// Creates a new country through the route, then inserts the state with SQL; lastval()
-        /// returns the new state's id.
-        /// </summary>
-        private static long NewState(Account account, string name)
-        {
-            var country = account.Post("api/Country", new { Name = "Country " + Guid.NewGuid().ToString("N") });
-            return Sql("INSERT INTO public.\"State\" (\"Name\", \"CountryId\") VALUES (@name, @country); SELECT lastval();",
-                ("name", name), ("country", (long)country["id"]));
-        }
+        /// Finds the one item with this id; a list that lacks the id, or repeats it, fails the test.
+        /// </summary>
+        private static JToken ById(JToken list, long id) => list.Single(i => (long)i["id"] == id);
+
+        /// <summary>
+        /// Creates a country with a name of its own through the route and returns its id.
+        /// </summary>
+        private static long NewCountry(Account account) =>
+            (long)account.Post("api/Country", new { Name = "Country " + Guid.NewGuid().ToString("N") })["id"];
+
+        /// <summary>
+        /// Inserts a state into the country with SQL; lastval() returns the new state's id.
+        /// </summary>
+        private static long AddState(string name, long country) =>
+            Sql("INSERT INTO public.\"State\" (\"Name\", \"CountryId\") VALUES (@name, @country); SELECT lastval();",
+                ("name", name), ("country", country));
+
+        /// <summary>
+        /// Inserts a city into the state with SQL; lastval() returns the new city's id.
+        /// </summary>
+        private static long AddCity(string name, long state) =>
+            Sql("INSERT INTO public.\"City\" (\"Name\", \"StateId\") VALUES (@name, @state); SELECT lastval();",
+                ("name", name), ("state", state));
+
+        /// <summary>
+        /// Inserts a state into a new country that has no other state.
+        /// </summary>
+        private static long NewState(Account account, string name) => AddState(name, NewCountry(account));
+
+        /// <summary>
+        /// Reads the code of the one currency that is selected for the account's property.
+        /// </summary>
+        private static string SelectedCurrency(Account account) =>
+            (string)Assert.Single(account.Get("api/Currency/getAllWithOneSelected"), c => (bool)c["select"])["code"];
 
         [Fact]
         public void MenuIsCreatedUnderItsFatherUpdatedAndDeleted()
@@ -59,7 +85,7 @@
             account.Put("api/Menu", new { Id = (long)child["id"], Name = "Pesagens do lote", I18n = "menu.lotWeighings", Href = "lot.html", MenuFather = new { Id = (long)father["id"] } });
             // getall returns menus with their children nested in subMenu, and the father is found
             // there by id.
-            var listed = account.Get("api/Menu/getall").Single(m => (long)m["id"] == (long)father["id"]);
+            var listed = ById(account.Get("api/Menu/getall"), (long)father["id"]);
 
             Assert.Equal("Relatórios", (string)listed["name"]);
             var sub = Assert.Single(listed["subMenu"]);
@@ -72,6 +98,32 @@
         }
 
         [Fact]
+        public void MenuUpdateAndDeleteLeaveTheSiblingAsItWas()
+        {
+            var account = _api.NewAccount();
+            var father = (long)account.Post("api/Menu", new { Name = "Cadastros", I18n = "menu.records", Icon = "fa fa-folder" })["id"];
+            var changed = (long)account.Post("api/Menu", new { Name = "Lotes", I18n = "menu.lots", Href = "lots.html", MenuFather = new { Id = father } })["id"];
+            var sibling = (long)account.Post("api/Menu", new { Name = "Pastos", I18n = "menu.pastures", Href = "pastures.html", MenuFather = new { Id = father } })["id"];
+
+            account.Put("api/Menu", new { Id = changed, Name = "Lotes ativos", I18n = "menu.activeLots", Href = "active.html", MenuFather = new { Id = father } });
+
+            // The children are found by id, so their order does not affect the check.
+            var children = ById(account.Get("api/Menu/getall"), father)["subMenu"];
+            Assert.Equal(2, children.Count());
+            Assert.Equal(("Lotes ativos", "active.html"), ((string)ById(children, changed)["name"], (string)ById(children, changed)["href"]));
+            Assert.Equal(("Pastos", "pastures.html"), ((string)ById(children, sibling)["name"], (string)ById(children, sibling)["href"]));
+
+            // Deleting one child keeps the father and the other child.
+            account.Delete("api/Menu/" + changed);
+            var left = Assert.Single(ById(account.Get("api/Menu/getall"), father)["subMenu"]);
+            Assert.Equal((sibling, "Pastos", "pastures.html"), ((long)left["id"], (string)left["name"], (string)left["href"]));
+
+            // Leaves no menu behind in the shared database.
+            account.Delete("api/Menu/" + sibling);
+            account.Delete("api/Menu/" + father);
+        }
+
+        [Fact]
         public void ProfilesComeBackWithTheirPortugueseNames()
         {
             var account = _api.NewAccount();
@@ -98,12 +150,20 @@
             var name = "Country " + Guid.NewGuid().ToString("N");
             // The GUID in the name keeps this country apart from others in the shared database.
             var id = (long)account.Post("api/Country", new { Name = name })["id"];
+            // A second country, which the rename must not touch.
+            var other = NewCountry(account);
+            var otherName = (string)account.Get("api/Country/" + other)["name"];
 
             Assert.Equal(name, (string)account.Get("api/Country/" + id)["name"]);
             account.Put("api/Country", new { Id = id, Name = name + " renamed" });
 
             Assert.Equal(name + " renamed", (string)account.Get("api/Country/" + id)["name"]);
-            Assert.Contains(account.Get("api/Country/GetAll"), c => (long)c["id"] == id && (string)c["name"] == name + " renamed");
+            Assert.Equal(otherName, (string)account.Get("api/Country/" + other)["name"]);
+            var listed = account.Get("api/Country/GetAll");
+            Assert.Contains(listed, c => (long)c["id"] == id && (string)c["name"] == name + " renamed");
+            Assert.Equal(otherName, (string)ById(listed, other)["name"]);
+            // The old name is gone, so the rename did not leave a copy behind.
+            Assert.DoesNotContain(listed, c => (string)c["name"] == name);
         }
 
         [Fact]
@@ -114,7 +174,7 @@
             // The state's country is read back through the route, since NewState returns only the
             // state id.
             var from = (long)account.Get("api/State/" + stateId)["countryId"];
-            var to = (long)account.Post("api/Country", new { Name = "Country " + Guid.NewGuid().ToString("N") })["id"];
+            var to = NewCountry(account);
 
             // GetAll/{countryId} lists only that country's states.
             Assert.Equal("Goiás", (string)Assert.Single(account.Get("api/State/GetAll/" + from))["name"]);
@@ -127,13 +187,41 @@
         }
 
         [Fact]
+        public void MovingAStateLeavesTheOtherStatesAndItsCityInPlace()
+        {
+            var account = _api.NewAccount();
+            var from = NewCountry(account);
+            var to = NewCountry(account);
+            var moved = AddState("Paraná", from);
+            var stays = AddState("Santa Catarina", from);
+            var resident = AddState("Rondônia", to);
+            var city = AddCity("Londrina", moved);
+
+            Assert.Equal(new[] { "Paraná", "Santa Catarina" }, Names(account.Get("api/State/GetAll/" + from)).OrderBy(n => n));
+            account.Put("api/State", new { Id = moved, Name = "Acre", CountryId = to });
+
+            // Only the moved state has left the old country.
+            var left = Assert.Single(account.Get("api/State/GetAll/" + from));
+            Assert.Equal((stays, "Santa Catarina"), ((long)left["id"], (string)left["name"]));
+            Assert.Equal(from, (long)account.Get("api/State/" + stays)["countryId"]);
+
+            // The new country keeps the state it already had.
+            var joined = account.Get("api/State/GetAll/" + to);
+            Assert.Equal(2, joined.Count());
+            Assert.Equal(("Acre", "Rondônia"), ((string)ById(joined, moved)["name"], (string)ById(joined, resident)["name"]));
+
+            // The city goes along with its state.
+            Assert.Equal("Londrina", (string)Assert.Single(account.Get("api/City/GetAll/" + moved))["name"]);
+            Assert.Equal(moved, (long)account.Get("api/City/" + city)["stateId"]);
+        }
+
+        [Fact]
         public void CityIsListedByStateReadAndMovedToAnother()
         {
             var account = _api.NewAccount();
             var from = NewState(account, "Minas Gerais");
             var to = NewState(account, "Bahia");
-            // The city is inserted with SQL, and its id comes from lastval().
-            var cityId = Sql("INSERT INTO public.\"City\" (\"Name\", \"StateId\") VALUES ('Uberaba', @state); SELECT lastval();", ("state", from));
+            var cityId = AddCity("Uberaba", from);
 
             Assert.Equal("Uberaba", (string)Assert.Single(account.Get("api/City/GetAll/" + from))["name"]);
             account.Put("api/City", new { Id = cityId, Name = "Barreiras", StateId = to });
@@ -146,6 +234,31 @@
         }
 
         [Fact]
+        public void MovingACityLeavesTheOtherCitiesInPlace()
+        {
+            var account = _api.NewAccount();
+            // Both states are in one country, so only the state id tells them apart.
+            var country = NewCountry(account);
+            var from = AddState("Ceará", country);
+            var to = AddState("Piauí", country);
+            var moved = AddCity("Sobral", from);
+            var stays = AddCity("Crato", from);
+            var resident = AddCity("Picos", to);
+
+            Assert.Equal(new[] { "Crato", "Sobral" }, Names(account.Get("api/City/GetAll/" + from)).OrderBy(n => n));
+            account.Put("api/City", new { Id = moved, Name = "Floriano", StateId = to });
+
+            var left = Assert.Single(account.Get("api/City/GetAll/" + from));
+            Assert.Equal((stays, "Crato"), ((long)left["id"], (string)left["name"]));
+            Assert.Equal(from, (long)account.Get("api/City/" + stays)["stateId"]);
+
+            // The new state keeps the city it already had.
+            var joined = account.Get("api/City/GetAll/" + to);
+            Assert.Equal(2, joined.Count());
+            Assert.Equal(("Floriano", "Picos"), ((string)ById(joined, moved)["name"], (string)ById(joined, resident)["name"]));
+        }
+
+        [Fact]
         public void CurrenciesAreReadByCodeAndTheFarmsOneIsSelected()
         {
             var account = _api.NewAccount();
@@ -153,8 +266,10 @@
             Assert.Equal("Real", (string)account.Get("api/Currency/BRL")["name"]);
             // Sorted first, so that only the set of codes is compared.
             Assert.Equal(new[] { "BRL", "USD" }, account.Get("api/Currency/GetAll").Select(c => (string)c["code"]).OrderBy(c => c));
-            // No address yet: the dollar is the default.
-            Assert.Equal("USD", (string)Assert.Single(account.Get("api/Currency/getAllWithOneSelected"), c => (bool)c["select"])["code"]);
+            // No address yet: the dollar is the default, for this account and for a second one.
+            var neighbour = _api.NewAccount();
+            Assert.Equal("USD", SelectedCurrency(account));
+            Assert.Equal("USD", SelectedCurrency(neighbour));
 
             // Looks up a seeded city by name; Sql gives 0 if there is no such row.
             var city = Sql("SELECT \"Id\" FROM public.\"City\" WHERE \"Name\" = 'Campinas'");
@@ -163,7 +278,9 @@
             var address = Sql("INSERT INTO public.\"Address\" (\"Street\", \"CityId\") VALUES ('Rua A', @city); SELECT lastval();", ("city", city));
             Sql("UPDATE public.\"Property\" SET \"AddressId\" = @address WHERE \"Id\" = @property", ("address", address), ("property", account.PropertyId));
 
-            Assert.Equal("BRL", (string)Assert.Single(account.Get("api/Currency/getAllWithOneSelected"), c => (bool)c["select"])["code"]);
+            Assert.Equal("BRL", SelectedCurrency(account));
+            // The second account's property still has no address, so its currency stays.
+            Assert.Equal("USD", SelectedCurrency(neighbour));
         }
 
         [Fact]
@@ -214,6 +331,14 @@
             Assert.Equal(new[] { "Bebedouro", "Cerca", "Cocho" }, Names(types).OrderBy(n => n));
             // Each type's account id must equal the one that LogIn read from the refresh grant.
             Assert.All(types, t => Assert.Equal(account.AccountId, (long)t["account"]["id"]));
+            // A second account gets the same names in rows of its own, and the first keeps its rows.
+            var neighbour = _api.NewAccount();
+            var others = neighbour.Get("api/ResourceType");
+            var again = account.Get("api/ResourceType");
+            Assert.Equal(Names(types).OrderBy(n => n), Names(others).OrderBy(n => n));
+            Assert.All(others, t => Assert.Equal(neighbour.AccountId, (long)t["account"]["id"]));
+            Assert.Empty(types.Select(t => (long)t["id"]).Intersect(others.Select(t => (long)t["id"])));
+            Assert.Equal(types.Select(t => (long)t["id"]).OrderBy(i => i), again.Select(t => (long)t["id"]).OrderBy(i => i));
             var fence = account.Get("api/ResourceType/" + types.Single(t => (string)t["name"] == "Cerca")["id"]);
             // The fence type is checked for its geometry type and its unit of measure.
             Assert.Equal(("Cerca", "Line", "m"), ((string)fence["name"], (string)fence["geometryType"], (string)fence["measurement"]));
